The boot screen makes the player sit through every logo at a fixed pace, about 2.75 seconds each, and touching the screen does nothing. On repeat launches that is dead time. A tap should hurry the logo on show, whether it is fading in, holding or fading out. Each logo must still reach full brightness, and a tap should affect only the current one. Taps made during the platform splash screen should not count, and without a tap the timing should stay as it is. A boot screen with no logos should also pass through without an index error.

The boot screen has a single pace. `_Update` adds `Time.deltaTime * currentVector_` to the current alpha, and `currentVector_` is only ever 1, -1 or 0. With a 0.75 second hold in the middle, an entry costs about 2.75 seconds, and the cost grows with every entry in `screenItem_`. Nothing in the frame update reads input, so a player who has seen the logos many times has no way to shorten them.

The awkward part is where the animation state lives. `SetChildAlpha` looks like a plain setter, but it also clamps the alpha, accumulates `counter_`, flips `currentVector_` to -1 and calls `NextScreen`. The hold is not a state at all: it is inferred from the requested alpha overshooting 1. A tap has to mean something slightly different in each part of the animation, and there is currently no place that says which part we are in.

So I want the phase to be explicit first: stopped, fading in, holding, fading out. One method, `StepEntry`, advances the entry by a frame, and `SetChildAlpha` goes back to only writing an alpha to the sprites and labels. Once that is done, the tap itself is a flag and two small decisions. `EntryPhase` starts with `Stopped`, so the field's default value means no animation, just as a zero vector does today.

The shortest alternative is to set `currentVector_` to -1 on a tap. I don't like the result. A tap just after an entry appears would turn it around at an alpha near zero, so the logo would hardly be seen, and a player tapping repeatedly could run through all of them as faint flickers. Calling `NextScreen` directly on a tap is worse, because the old entry would stay at whatever alpha it had while the next one comes up.

Hurrying rather than cutting avoids both. While `hurry_` is set, the fades run at `HURRY_RATE`, which is 4, and the hold ends on the first frame that examines it. The fade-in still has to pass 1 before the fade-out can begin, so every entry is drawn at full alpha for at least one frame. An entry tapped at its very start takes roughly half a second instead of 2.75 seconds.

The flag belongs to one entry. `NextScreen` clears it when it arms the next one, so each logo begins at normal speed and needs its own tap. Carrying it over would let one early touch race through the whole sequence, which seems too much to read into a single tap. A second tap on an entry already hurrying changes nothing, because the flag is already true.

For input I use `Input.GetMouseButtonDown(0)`. It comes from the engine library the component already relies on, and by default the engine reports a touch as that button, so it covers both a device and the editor. The read sits inside the existing `Application.isShowingSplashScreen` check. A press during the platform splash is therefore not picked up, and since the call is true only for the frame of the press, it is not remembered for the first logo either.

The untouched timing should not drift, so the boundaries need care. Today the frame that pushes the alpha above 1 also adds its own delta to `counter_`, and the comparison is `0.75f < counter_`, strictly greater. I keep both: the fade-in case clamps and then calls `StepHold` with the same frame's delta. An alpha that lands exactly on 1 still waits one more frame before the hold begins, and an alpha of exactly 0 on the way out still needs one more frame to go below zero.

Steps of 0.25 seconds make this easy to check. At present the alpha goes 0.25, 0.5, 0.75, 1.0 over four frames. Frames five to eight hold at 1 while the counter reads 0.25, 0.5, 0.75 and 1.0, and only the last of those exceeds 0.75. Frames nine to twelve give 0.75, 0.5, 0.25 and 0, and frame thirteen goes to -0.25 and moves on. The phase version without a tap gives the same thirteen frames with the same alphas.

Now take a tap on the third frame, when the alpha stands at 0.5. Today it is ignored and the entry still needs thirteen frames. With the new behaviour the fade step becomes 1.0, so the alpha reaches 1.5, is clamped to 1, and the hold ends in that same frame. Frame four brings it to 0 and frame five goes below zero and moves on. If the tap comes on frame seven instead, mid-hold, that frame still draws alpha 1, frame eight draws 0 and frame nine advances.

The hold counter keeps using the real frame time, not the multiplied one. It makes no difference to the outcome, since a hurried entry leaves the hold regardless of the counter, but it keeps `counter_` honest as seconds spent at full alpha. Only the two fades use the faster step.

Taking state out of `SetChildAlpha` has one consequence to handle. It currently stores `currentAlpha_` on its way out, and `NextScreen` depends on that when it passes 0. With the setter reduced to drawing, `NextScreen` has to reset `currentAlpha_` itself. The order at the end of an entry also becomes plainer: the old entry is drawn at 0 first, and then the next one is armed, instead of the next one being armed halfway through drawing the old one.

An empty `screenItem_` gets better as a side effect. At the moment `NextScreen(0)` sets `flg_show_ok` and returns, but `_Update` still reads `screenItem_[currentScene_]` before looking at the vector, which is out of range for an empty array. Now the array is only read while the phase is something other than `Stopped`, so that case simply waits for the title scene. As for the rest of the program, a scene table registers this component for `BootScene`, so the class name, `screenItem_` and the underscore lifecycle methods all stay as they are.

A test should pin the untouched sequence first, with fixed steps like the ones above, because that is what a refactor of this kind most easily breaks. Then it should cover a tap in each of the three phases, checking that alpha 1 is always reached and that the following entry starts at normal speed. A tap during the splash screen and an empty array complete the set. On a device I would still check how the fourfold rate feels, since that number is a judgement and not something the present code dictates.

@@ -2,10 +2,11 @@
  * Runs the boot screen: it fades each entry of screenItem_ in, holds it, fades it out, then moves
  * on to the next, and loads TitleScene once the last one has faded. _Start hides every entry, arms
  * entry 0 through NextScreen and starts the NextScene coroutine, which waits on flg_show_ok. Each
- * frame, _Update passes the next alpha to SetChildAlpha, which clamps it, flips currentVector_
- * after the hold and calls NextScreen when the alpha goes below zero. NextScreen sets the flag
- * once the index runs past the array. At 60 fps each entry takes about 1 s to fade in, 0.75 s held
- * and 1 s to fade out.
+ * frame, _Update passes the frame time to StepEntry, which moves the entry through the values of
+ * phase_ and calls NextScreen when the alpha goes below zero. NextScreen sets the flag once the
+ * index runs past the array. At 60 fps each entry takes about 1 s to fade in, 0.75 s held and 1 s
+ * to fade out. A tap hurries the entry on show: its fades run HURRY_RATE times as fast and its hold
+ * ends at once, but it still reaches full alpha. The next entry starts at normal speed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,20 +14,47 @@
 
 public class CmpBootScene : CmpBaseScene
 {
+	/// <summary>
+	/// Steps of one entry's animation. Stopped means that there is nothing to animate.
+	/// </summary>
+	private enum EntryPhase
+	{
+		Stopped,
+		FadeIn,
+		Hold,
+		FadeOut
+	}
+
+	/// <summary>
+	/// Seconds an entry stays at full alpha when the player does not tap.
+	/// </summary>
+	private const float HOLD_TIME = 0.75f;
+
+	/// <summary>
+	/// How many times faster the fades run after a tap.
+	/// </summary>
+	private const float HURRY_RATE = 4.0f;
+
 	public GameObject[] screenItem_ = null;		//	ロゴ消えるアニメ順次
 
 	private int currentScene_;
 	private float currentAlpha_;
 	/// <summary>
-	/// Alpha change per second: 1 fades in, -1 fades out and 0 stops the animation.
-	/// </summary>
-	private float currentVector_;
+	/// Step of the animation that the current entry is in.
+	/// </summary>
+	private EntryPhase phase_;
+
+	/// <summary>
+	/// True once the player has tapped during the current entry; NextScreen clears it.
+	/// </summary>
+	private bool hurry_ = false;
 
 	private bool flg_show_ok = false;	
 
 
 	/// <summary>
-	/// Seconds spent at full alpha on the current entry; once it passes 0.75 the fade-out starts.
+	/// Seconds spent at full alpha on the current entry; once it passes HOLD_TIME the fade-out
+	/// starts. After a tap the fade-out does not wait for it.
 	/// </summary>
 	private float counter_;
 
@@ -91,10 +119,12 @@
 		// after it closes.
 		if ( !Application.isShowingSplashScreen ) {
 			
-			GameObject sprite = screenItem_[currentScene_];
-
-			if (currentVector_ != 0)
-				SetChildAlpha(sprite, currentAlpha_ + Time.deltaTime * currentVector_);
+			// Read only here, so a tap on the splash screen does not hurry the first entry.
+			if (Input.GetMouseButtonDown(0))
+				hurry_ = true;
+
+			if (phase_ != EntryPhase.Stopped)
+				StepEntry(Time.deltaTime);
 			
 			
 		}
@@ -106,45 +136,74 @@
 	}
 
 	
+	/// <summary>
+	/// Advances the current entry by one frame and moves on to the next once it has faded out.
+	/// </summary>
+	private void StepEntry(float _deltaTime)
+	{
+		float fade = hurry_ ? _deltaTime * HURRY_RATE : _deltaTime;
+
+		switch (phase_)
+		{
+		case EntryPhase.FadeIn:
+			currentAlpha_ += fade;
+			if (1.0f < currentAlpha_)
+			{
+				// The frame that completes the fade-in already counts towards the hold.
+				currentAlpha_ = 1.0f;
+				StepHold(_deltaTime);
+			}
+			break;
+
+		case EntryPhase.Hold:
+			StepHold(_deltaTime);
+			break;
+
+		case EntryPhase.FadeOut:
+			currentAlpha_ -= fade;
+			break;
+		}
+
+		bool faded = currentAlpha_ < 0;
+		if (faded)
+			currentAlpha_ = 0;
+
+		SetChildAlpha(screenItem_[currentScene_], currentAlpha_);
+
+		if (faded)
+			NextScreen(currentScene_ + 1);
+	}
+
+	private void StepHold(float _deltaTime)
+	{
+		counter_ += _deltaTime;
+		phase_ = (hurry_ || HOLD_TIME < counter_) ? EntryPhase.FadeOut : EntryPhase.Hold;
+	}
+
 	private void NextScreen(int _index)
 	{
 		if (_index >= screenItem_.Length)
 		{
-			currentVector_ = 0.0f;
+			phase_ = EntryPhase.Stopped;
 			flg_show_ok = true;
 
 			return;
 		}
 		
-		currentVector_ = 1.0f;
+		phase_ = EntryPhase.FadeIn;
+		hurry_ = false;
 		counter_ = 0;
 		currentScene_ = _index;
 		
 		GameObject sprite = screenItem_[currentScene_];
 		
 		sprite.SetActive(true);
-		SetChildAlpha(sprite, 0);
+		currentAlpha_ = 0;
+		SetChildAlpha(sprite, currentAlpha_);
 	}
 
 	private void SetChildAlpha(GameObject _target, float _alpha)
 	{
-		if (1.0f < _alpha)
-		{
-			_alpha = 1.0f;
-			
-			counter_ += UnityEngine.Time.deltaTime;
-			if( 0.75f < counter_ )
-			{
-				currentVector_ = -1.0f;
-			}
-		}else if(_alpha < 0){
-			_alpha = 0;
-			
-			// Moves to the next entry. The old entry is still set to alpha 0 below, and
-			// currentAlpha_ ends at 0, which matches the new entry's starting alpha.
-			NextScreen(currentScene_ + 1);
-		}
-		
 		//全部のスプライトをいじる
 		UI2DSprite[] sprites = _target.GetComponentsInChildren<UI2DSprite>();
 		if (sprites != null)
@@ -166,7 +225,6 @@
 		}
 
 		
-		currentAlpha_ = _alpha;
 		
 	}
 
